The level selection tests check only a few points. Of the locked buttons, only button 2's text and button 40's sprite are checked. After a win, nobody checks that the next level stays locked. Saved progress is tried only for level 10. A Prev before any Next, or the backward slide, is never tested. Level loading is checked one way for each scene. A regression that opens too many levels, or that lets the first world slide away, would pass. The tests should pin the whole grid, the progress and navigation edges, and both lookups.

The file drives the main menu and the level selection panel through small helpers. Menu() finds the MainMenu component. Selection() switches on the level panel. Select(level) makes a numbered button the current selection and calls SelectLevel. Button(level) finds a button by its number. The tests around selection are thin. OnlyLevelOneShowsUnlockedAtFirstAndLevelTwoOnceLevelOneIsWon checks the text of button 1 and its Level sprite. It then checks only the empty text of button 2 and only the Lock sprite of button 40. A grid where button 2 shows no number but the Level sprite, or where button 15 is unlocked by mistake, would pass.

The same test wins level 1 with five CarPassed calls in mode 1 and returns with manager.Menu(). It then checks that button 2 now shows "2" and the Level sprite. That shows that the win opens something. It does not show that the win opens only the next level. An off-by-one that unlocks every level up to the highest won one plus two would still pass. I want the test to say that level 3 is still locked after level 1 is won, and that level 1 itself is still open.

The two facts that make a button locked or unlocked are already written twice as raw assertions: an empty text with the Lock sprite, or the number as text with the Level sprite. Checking them for many buttons calls for two small helpers next to Button. AssertLocked checks both the empty text and the Lock sprite. AssertUnlocked checks level.ToString() as the text and the Level sprite. They only wrap calls the file already makes: GetComponentInChildren<Text>, GetComponent<Image>().sprite.name and Assert.Equal. The comment "A locked button shows no number and the Lock sprite." moves into AssertLocked, where it describes exactly what is checked.

With the helpers, the first-start check becomes AssertUnlocked(1) followed by a loop from 2 to 40 that calls AssertLocked on each. This loosens nothing. Button 2 was checked only for its text and button 40 only for its sprite, and both now get both checks, along with every button between them. Button(40) already resolves in this test, so every world's buttons can be found by name while the panel is active. The loop therefore needs no extra setup. At the end of the test, the two raw checks on button 2 become AssertUnlocked(2), preceded by AssertUnlocked(1) and followed by AssertLocked(3).

Take the first start as an example. Today, a bug that gives button 7 the Level sprite goes unnoticed, because only buttons 1, 2 and 40 are looked at. With the loop, the iteration for level 7 fails on the "Lock" comparison. After the win, a bug that also unlocks level 3 passes today, because only button 2 is checked. With the new lines it fails at AssertLocked(3), since button 3 shows "3" instead of "".

SelectingAnUnlockedLevelLoadsItsLocationAndALockedOneNothing checks the saved currentLevel only for level 11. For level 1 it checks only that FarmLevel loads. Since SelectLevel evidently records the chosen level for 11, it probably does the same for 1. A single Assert.Equal(1, PlayerPrefs.GetInt("currentLevel")) right after the FarmLevel check pins that down. A game scene that reads currentLevel would otherwise start level 1 with a stale value and no test would notice.

Saved progress is tried in one direction only: level10 set to 1, then level 11 selected. I add a separate test for the other side of that rule. It sets level10, reloads the menu with Application.LoadLevel(0) and opens the panel. Button 11 must then show as unlocked and button 12 as locked. Select(12) must leave Application.loadedLevel at 0, just as the existing test does for level 2. Selecting right after LoadLevel(0) without running a frame matches how the existing test already selects level 11, so I follow that pattern rather than adding Game.Run calls.

The same test also covers the world boundary from the lower side. Level 1 loads FarmLevel and level 11 loads DesertLevel. There are four worlds and buttons up to 40, so the worlds probably hold ten levels each, which makes level 10 the last level of the first world. Setting level9 and selecting 10 should therefore record 10 as currentLevel and load FarmLevel. This still has to be checked against how SelectLevel maps levels to scenes. If the worlds were sized differently, this is the assertion that would need adjusting. Still, a mapping that computes the world as level / 10 instead of (level - 1) / 10 would send level 10 to DesertLevel, and that is exactly the kind of slip worth catching.

For navigation, NextAndPrevSlideTheWorldsAndStopAtTheFirstAndTheFourth shows the stop at the fourth world by calling Next more times than there are worlds. For the first world it relies only on the Prev loop landing back at 0 and 800. That loop starts from the fourth world, and three Prev calls are needed to get back to the first world, so its fourth Prev has no world before it but comes only after the Nexts, never before any Next. I add a Prev before any Next, run three seconds, and assert that world 0 stays at 0 and world 1 at 800 within 0.01. The existing check that one Next frame takes world 1 to exactly 600 then also proves that this stray Prev left no pending movement behind.

The slide speed is pinned only forward: after 0.05 seconds world 1 has gone from 800 to 600, so 200 per such frame. At the end of the test world 1 is at 800 again. Adding one Next with three seconds brings it to 0, and one Prev with Game.Run(0.05f) should put it at 200. If Prev moved at a different speed, or snapped straight back, today's test would not notice, because it only reads positions after three seconds. The new assertion compares 200f exactly, the way the forward case compares 600f.

ChangeModeSetsTheModePlayedAndScenesLoadByNumberAndName checks that LevelLoader.LoadLevel(2) gives the name DesertLevel and that LoadLevel("CityLevel") gives index 4. Each scene is checked in one direction only. I extend the same test with the reverse pairs: LoadLevel(4) should give the name CityLevel, and LoadLevel("DesertLevel") should give index 2. Together they show the number and name lookups agree, rather than each happening to be right for one scene.

The ChangeMode test then calls LoadLevel(0) and expects index 0 with Menu() found again. The test already calls the same loader object after a scene change, so using it once more is safe. Getting back to the menu by number is what the in-game Menu path probably depends on.

I thought about building a level-by-level table of expected scene names. That would mean guessing the scene of every world, and the lines only establish FarmLevel for level 1 and DesertLevel for level 11. Keeping to these two known points, plus the likely boundary at 10, keeps the assertions grounded. I also left the win threshold alone. Five CarPassed calls are known to win level 1, but nothing here says four would lose, so a failing-run case would assert a rule I cannot read from the tests.

No existing assertion is weakened and no helper or test name changes. The new test gets a name in the same descriptive style. Everything called is either already called in the file in the same way (Select, Selection, PlayerPrefs, Application.LoadLevel, selection.Prev, loader.LoadLevel) or is one of the two new helpers. No new imports are needed. Xunit's Assert.NotNull is already available through the existing using.

@@ -21,6 +21,17 @@
 
 	static GameObject Button (int level) {
 		return GameObject.Find(level.ToString());
+	}
+
+	static void AssertLocked (int level) {
+		// A locked button shows no number and the Lock sprite.
+		Assert.Equal("", Button(level).GetComponentInChildren<Text>().text);
+		Assert.Equal("Lock", Button(level).GetComponent<Image>().sprite.name);
+	}
+
+	static void AssertUnlocked (int level) {
+		Assert.Equal(level.ToString(), Button(level).GetComponentInChildren<Text>().text);
+		Assert.Equal("Level", Button(level).GetComponent<Image>().sprite.name);
 	}
 
 	[Fact]
@@ -59,6 +70,14 @@
 		Assert.Equal("DesertLevel", Application.loadedLevelName);
 		loader.LoadLevel("CityLevel");
 		Assert.Equal(4, Application.loadedLevel);
+		// The lookups agree both ways, and index 0 leads back to the menu.
+		loader.LoadLevel(4);
+		Assert.Equal("CityLevel", Application.loadedLevelName);
+		loader.LoadLevel("DesertLevel");
+		Assert.Equal(2, Application.loadedLevel);
+		loader.LoadLevel(0);
+		Assert.Equal(0, Application.loadedLevel);
+		Assert.NotNull(Menu());
 	}
 
 	[Fact]
@@ -74,11 +93,9 @@
 	public void OnlyLevelOneShowsUnlockedAtFirstAndLevelTwoOnceLevelOneIsWon () {
 		Game.Start();
 		Selection();
-		Assert.Equal("1", Button(1).GetComponentInChildren<Text>().text);
-		Assert.Equal("Level", Button(1).GetComponent<Image>().sprite.name);
-		// A locked button shows no number and the Lock sprite.
-		Assert.Equal("", Button(2).GetComponentInChildren<Text>().text);
-		Assert.Equal("Lock", Button(40).GetComponent<Image>().sprite.name);
+		AssertUnlocked(1);
+		// Every other button, across all four worlds, starts locked.
+		for(int level = 2; level <= 40; level++) AssertLocked(level);
 
 		Menu().ChangeMode(1);
 		Select(1);
@@ -87,8 +104,10 @@
 		for(int i = 0; i < 5; i++) manager.CarPassed();
 		manager.Menu();
 		Selection();
-		Assert.Equal("2", Button(2).GetComponentInChildren<Text>().text);
-		Assert.Equal("Level", Button(2).GetComponent<Image>().sprite.name);
+		AssertUnlocked(1);
+		AssertUnlocked(2);
+		// Winning level 1 opens level 2 only.
+		AssertLocked(3);
 	}
 
 	[Fact]
@@ -99,6 +118,7 @@
 		Assert.Equal(0, Application.loadedLevel);
 		Select(1);
 		Assert.Equal("FarmLevel", Application.loadedLevelName);
+		Assert.Equal(1, PlayerPrefs.GetInt("currentLevel"));
 		// level10 = 1 marks level 10 won, which unlocks 11.
 		PlayerPrefs.SetInt("level10", 1);
 		Application.LoadLevel(0);
@@ -108,9 +128,34 @@
 	}
 
 	[Fact]
+	public void SavedProgressUnlocksOnlyTheNextLevelAndKeepsLevelTenInTheFirstWorld () {
+		Game.Start();
+		// level10 = 1 marks level 10 won: 11 opens, 12 stays locked.
+		PlayerPrefs.SetInt("level10", 1);
+		Application.LoadLevel(0);
+		Selection();
+		AssertUnlocked(11);
+		AssertLocked(12);
+		Select(12);
+		// Level 12 is still locked, so the menu stays loaded.
+		Assert.Equal(0, Application.loadedLevel);
+		// Level 10 is the last of the first world, so it still loads FarmLevel.
+		PlayerPrefs.SetInt("level9", 1);
+		Application.LoadLevel(0);
+		Select(10);
+		Assert.Equal(10, PlayerPrefs.GetInt("currentLevel"));
+		Assert.Equal("FarmLevel", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void NextAndPrevSlideTheWorldsAndStopAtTheFirstAndTheFourth () {
 		Game.Start();
 		LevelSelection selection = Selection();
+		// Prev on the first world has nowhere to go and moves nothing.
+		selection.Prev();
+		Game.Run(3f);
+		Assert.Equal(0f, selection.Worlds[0].position.x, 0.01f);
+		Assert.Equal(800f, selection.Worlds[1].position.x, 0.01f);
 		selection.Next();
 		Game.Run(0.05f);
 		// Worlds sit 800 apart; one frame in, world 1 has slid from 800 to 600.
@@ -128,6 +173,12 @@
 		}
 		Assert.Equal(0f, selection.Worlds[0].position.x, 0.01f);
 		Assert.Equal(800f, selection.Worlds[1].position.x, 0.01f);
+		// Sliding back runs at the same 200 per frame as sliding forward.
+		selection.Next();
+		Game.Run(3f);
+		selection.Prev();
+		Game.Run(0.05f);
+		Assert.Equal(200f, selection.Worlds[1].position.x);
 	}
 
 	[Fact]
